Switching between the normal and light colour schemes should appear as one change to anything listening to the shared bitmap URIs. Today SetBaseColor and SetLightColor announce each of the five images as soon as it is replaced. A listener reacting to the first announcement still reads the old URIs for the other four, and one that switches the scheme back from there can leave the set permanently mixed. By the time any notification from a scheme switch arrives, all five properties should already hold the new scheme. Unchanged images should still raise nothing, and the notification order should stay the same.

SetBaseColor and SetLightColor each take the lock on the shared instance and then assign RIBBON_CLOSE, RIBBON_OPEN, RIBBON_HELP, SBAR_ZOOM_IN and SBAR_ZOOM_OUT one after another through the public properties. Every assignment notifies on its own, so the announcement for the first image goes out while the other four still hold the previous scheme. The existing comment in SetBaseColor even admits that a listener may briefly see a mix. The cause is that storing a value and announcing it are tied together per property, while the operation itself concerns the whole set.

Take an instance showing the light images and a call to SetBaseColor. Under the present lines, RIBBON_CLOSE becomes the URI ending in rbnbar_toggle_close.png and is announced at once. A handler that reads RIBBON_OPEN at that moment gets rbnbar_toggle_open_light.png. With the stores moved ahead of every announcement, the same handler, on the same first notification, reads rbnbar_toggle_open.png, and the help and zoom images are the normal ones too.

The mix does not have to be brief. Suppose the handler for that first notification calls SetLightColor once. The lock does not stop it, because a C# lock can be re-entered by the thread that holds it. The nested call puts RIBBON_CLOSE back to its light URI and finds the other four already light. Then the outer SetBaseColor resumes and sets those four to normal, so the instance ends with a light close toggle beside four normal images. If all fields are stored before anything is raised, the outer call has no stores left to make after the nested one returns, and the set ends wholly light. The outer call still announces the four remaining names, which costs at most a redundant refresh that reads the correct values.

I put this in one private method, ApplyImages, that takes the five URIs, records which of them differ from the current fields, stores all five, and only then notifies for those that differ. Both public methods hand it their URIs. The comparison has to come before the stores, because afterwards there is nothing left to compare with. Parameters follow the order in which the properties are assigned today, so notifications keep going out as close, open, help, zoom in, zoom out.

Widening the lock to the property setters would not help. The problem occurs on the thread that already owns the lock, so another acquisition there changes nothing. Moving the notifications outside the lock is also tempting, but then two threads switching schemes could interleave their announcements, which the current lock prevents. I keep them inside. Announcing all five names unconditionally would be shorter, but it would refresh images that have not changed, and a repeated SetBaseColor should stay silent.

The public setters keep their behaviour for anyone who assigns a single property directly. That is also why I track each image separately and not with one flag for the whole scheme: after a direct assignment the fields may match neither set, and only the images that really differ should be announced. The comment in the RIBBON_OPEN setter explains the equality check by way of a second SetBaseColor call, and that call no longer goes through the setter, so the comment needs rewording. The one about seeing a mix of images goes away.

Two limits remain. Reading a property takes no lock, so a different thread reading while the five stores run could still catch a partial set; this work covers what handlers see during a notification. And if a handler throws, later names go unannounced, much as today the later assignments are skipped, except that the fields now all agree. CDtSharedDictionaryManager calls both static methods without arguments, and those signatures stay as they are.

A test should start from the light scheme, subscribe a handler that reads all five properties on every notification, call SetBaseColor, and expect only normal URIs each time, with five names in the present order. A second SetBaseColor should raise nothing. Another case should have the handler call SetLightColor once on the first notification and expect five light URIs at the end. Since the instance is shared, each test has to set its starting scheme and unsubscribe afterwards.

@@ -59,8 +59,8 @@
             { return m_ribbonOpen; }
             set
             {
-                // Equal values are skipped, so a second SetBaseColor call in a row raises no
-                // notifications at all.
+                // Equal values are skipped, so assigning the current URI again raises no
+                // notification.
                 if (m_ribbonOpen != value)
                 {
                     m_ribbonOpen = value;
@@ -142,6 +142,31 @@
 
         #region メソッド
         /// <summary>
+        /// Stores all five URIs first and then notifies for those that changed, so a handler
+        /// never sees a mix of the old and new sets. Call it with the instance locked.
+        /// </summary>
+        private void ApplyImages(string ribbonClose, string ribbonOpen, string ribbonHelp, string zoomIn, string zoomOut)
+        {
+            bool closeChanged = m_ribbonClose != ribbonClose;
+            bool openChanged = m_ribbonOpen != ribbonOpen;
+            bool helpChanged = m_ribbonHelp != ribbonHelp;
+            bool zoomInChanged = m_sbar_zoom_in != zoomIn;
+            bool zoomOutChanged = m_sbar_zoom_out != zoomOut;
+
+            m_ribbonClose = ribbonClose;
+            m_ribbonOpen = ribbonOpen;
+            m_ribbonHelp = ribbonHelp;
+            m_sbar_zoom_in = zoomIn;
+            m_sbar_zoom_out = zoomOut;
+
+            if (closeChanged) { NotifyPropertyChanged("RIBBON_CLOSE"); }
+            if (openChanged) { NotifyPropertyChanged("RIBBON_OPEN"); }
+            if (helpChanged) { NotifyPropertyChanged("RIBBON_HELP"); }
+            if (zoomInChanged) { NotifyPropertyChanged("SBAR_ZOOM_IN"); }
+            if (zoomOutChanged) { NotifyPropertyChanged("SBAR_ZOOM_OUT"); }
+        }
+
+        /// <summary>
         /// 通常配色を設定する
         /// </summary>
         public static void SetBaseColor()
@@ -150,13 +175,12 @@
             // their five assignments. Direct property setters do not take this lock.
             lock (Instance)
             {
-                // Each assignment notifies on its own, so a listener may briefly see a mix of
-                // normal and light images between these lines.
-                Instance.RIBBON_CLOSE = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_close.png";
-                Instance.RIBBON_OPEN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_open.png";
-                Instance.RIBBON_HELP = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_help.png";
-                Instance.SBAR_ZOOM_IN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in.png";
-                Instance.SBAR_ZOOM_OUT = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out.png";
+                Instance.ApplyImages(
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_close.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_open.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_help.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out.png");
             }
         }
 
@@ -169,11 +193,12 @@
             {
                 // The light set differs from the normal set only by the _light suffix on each
                 // image file name.
-                Instance.RIBBON_CLOSE = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_close_light.png";
-                Instance.RIBBON_OPEN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_open_light.png";
-                Instance.RIBBON_HELP = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_help_light.png";
-                Instance.SBAR_ZOOM_IN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in_light.png";
-                Instance.SBAR_ZOOM_OUT = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out_light.png";
+                Instance.ApplyImages(
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_close_light.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_open_light.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_help_light.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in_light.png",
+                    "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out_light.png");
             }
         }
 
